When the fuel display unit differs from the unit the game reports, the fuel readout mixes units. The tank amount and average consumption follow the chosen unit, but the fuel surplus or shortfall to the end of the race and the difference to the per-lap fuel target still appear in the game's own unit. A driver using gallons can therefore read a liter figure as gallons and misjudge a stop. Both differences should appear in the selected unit, with their sign kept. Tank amount, average consumption, laps figures and bars must stay as they are.

UpdateFuelDisplayValues is the only place in these lines that knows how to turn a fuel figure from originalFuelUnit into fuelDisplayUnit. It accepts just two keys, Fuel and FlConsAVG, and both are passed through it at the end of the main fuel routine. So the tank amount and the average consumption come out in the unit the user picked.

The two difference figures take another path. FlAmountDelt is written straight into dataDictionary as fuelLapsDelta times fuelConsumAverage, and FlTargDelt is written the same way from fuelDelta. Both are computed from the incoming fuel amounts, so both are in the source unit, and nothing between the calculation and the write converts them. The readout agrees with itself only when source and display units happen to be the same.

The display settings mediator passes the user's fuel unit to ChangeFuelDisplayUnit, so a mismatch with the game's unit is an ordinary configuration and not a corner case. A fuel surplus is exactly the number a driver compares with the tank amount, so having the two in different units undermines the point of showing it.

Take a game that reports liters with gallons on the display. With 51 liters left, an average of 3 liters per lap and a surplus of 2 laps, the tank shows 51 times 0.2641720524, about 13.47, and the average shows about 0.79. Under the present lines FlAmountDelt receives 2 times 3, which is 6. Read as gallons, that suggests more than seven spare laps instead of two. Under the new lines it receives about 1.59, which is two laps at 0.79 each.

The second example covers mass and a negative figure. Suppose the source is kilos, the weight is 0.75 per liter and the display is liters, with 60 at the start, a target of 3 per lap, 3.5 laps covered and 46.5 left. The target allows 49.5, so fuelDelta is minus 3. Today FlTargDelt holds minus 3 while the tank reads 62 liters. With the conversion it holds minus 4, which is the same shortfall in liters.

The simplest fix would be to let the two delta keys into UpdateFuelDisplayValues. I decide against it because that method builds every CustomDouble with false as its second argument, while both deltas are built with true, which is probably what makes the sign appear. I would need an extra parameter or a key check inside the method. It would also change what the public method returns for those keys, from false to true, and other code may rely on that.

What the four figures really share is the arithmetic, not the write. So I separate the arithmetic into a private function, ConvertFuelToDisplayUnit, which takes a source value and returns the display value. UpdateFuelDisplayValues keeps its signature, its key check and its call to AddorUpdate_DataDictionary. The deltas keep their direct writes into dataDictionary and their own CustomDouble arguments, and only the number inside changes.

Once the function only returns a number, the nested branches collapse well. Each of the six real pairs is one formula, and every other combination should give the value back untouched. A switch over the pair of units says this directly: six arms and a fallback. The fallback covers an invalid display unit, an invalid source unit and two equal units, which today are three separate blocks that all write the raw value. Switch expressions and tuple patterns are part of the language, so no import is needed.

I keep each factor and operator exactly as it stands. Routing everything through liters would need fewer formulas, but it would change the floating-point result for some pairs, and the tank amount and average must not move at all. So kilos to liters still divides by fuelWeightperLiter, kilos to gallons still divides by fuelWeightperGallon, and liters to gallons still multiplies by 0.2641720524. Thirty kilos at 0.75 still comes out as 40 liters.

There is one theoretical difference in the old method. If both units were valid and different but matched none of the named pairs, it would write nothing and still return true. With the fallback it writes the raw value. The checks accept values 1 to 3 and the branches name three units, so that case is probably unreachable, and showing the raw value matches how the other unconvertible cases are treated anyway.

Converting a difference with the same function as an amount is sound here because every formula is a pure multiplication or division with no offset. Temperature would be a different matter, since its conversions shift the zero point. For fuel, a zero difference stays zero, a negative one stays negative as long as the weight is positive, and converting the difference equals taking the difference of converted amounts.

The bars need care. FlTargD_D_Bar is fuelDelta divided by 5, and if I overwrote fuelDelta with the converted figure, the needle would jump whenever the user changed units. So I convert only inside the write to FlTargDelt and leave fuelDelta in the source unit for the bar. In the second example the bar stays at minus 0.6. FlLpsLeft, FlLpsDelt and FlLpsD_D_Bar are counts of laps or derived from them, so they have no fuel unit to convert. Conversion also happens only when writing, so the stored average and the start amount keep their source unit and the calculations are untouched.

The truck simulator reader fetches GetFuelDisplayUnit and GetFuelWeightperLiter for itself, so it probably does some conversion of its own. If it feeds already converted amounts into UpdateFuel while the source unit is still set to something else, the tank figure would already be converted twice today, and the deltas would now follow it. I should check that reader, along with any display element that converts FlAmountDelt or FlTargDelt by itself, before relying on the new figures.

A test should set liters as the source and gallons as the display, drive the fuel routine to a known average, and check that FlAmountDelt equals the lap surplus times the displayed average within rounding. A second should use kilos with a weight of 0.75 and a shortfall against the target, pinning down the sign of FlTargDelt and an unchanged FlTargD_D_Bar. A third should run all nine unit pairs through UpdateFuelDisplayValues for the Fuel key, so the compact form is held to the present factors, and confirm that FlAmountDelt as a key is still refused.

@@ -7,7 +7,8 @@
  * fields, so the unit setters (ChangeSpeedUnit, ChangeTemperatureUnit, ChangePressureUnit,
  * SetOriginalFuelUnit, ChangeFuelDisplayUnit) decide how later Update calls convert their input.
  * Fuel statistics come from ResetFuel followed by repeated UpdateFuel calls, which build up a
- * consumption average across laps.
+ * consumption average across laps. All fuel math stays in the source unit; amounts, the average
+ * and the fuel deltas are converted to the display unit only when they are written.
  */
 using Race_Hub_Scripts.Services.Helpers;
 using Race_Hub_Scripts.Services.SimData.Translation_Objects.GameDataWrapper;
@@ -884,66 +885,36 @@
             return false;
         }
         /// <summary>
-        /// Only the Fuel and FlConsAVG keys are accepted. An invalid unit on either side, or
-        /// matching units, stores the raw value. Mass and volume are converted with the weights
-        /// from SetOriginalFuelUnit, so 30 kg at 0.75 per liter shows as 40 liters. Liters and
-        /// gallons use fixed factors. It returns true even when no conversion branch matched and
-        /// nothing was written.
+        /// Writes a fuel amount or the average consumption in the display unit. Only the Fuel and
+        /// FlConsAVG keys are accepted; any other key writes nothing and returns false. The fuel
+        /// deltas are written by UpdateFuel itself, but use the same conversion.
         /// </summary>
         public static bool UpdateFuelDisplayValues(KeyShort key, double sourceValue)
         {
             if (key != KeyShort.Fuel && key != KeyShort.FlConsAVG) return false;
 
-            if ((int)fuelDisplayUnit <= 0 || (int)fuelDisplayUnit >= 4)
-            {
-                AddorUpdate_DataDictionary(key, new CustomDouble(sourceValue, false, 2));
-                return true;
-            }
-            if ((int)originalFuelUnit <= 0 || (int)originalFuelUnit >= 4)
-            {
-                AddorUpdate_DataDictionary(key, new CustomDouble(sourceValue, false, 2));
-                return true;
-            }
-            if (originalFuelUnit == fuelDisplayUnit)
-            {
-                AddorUpdate_DataDictionary(key, new CustomDouble(sourceValue, false, 2));
-                return true;
-            }
-
-            if (originalFuelUnit == Unit_Fuel.Kilo)
-            {
-                if (fuelDisplayUnit == Unit_Fuel.Liters)
-                {
-                    AddorUpdate_DataDictionary(key, new CustomDouble(sourceValue / fuelWeightperLiter, false, 2));
-                }
-                else if (fuelDisplayUnit == Unit_Fuel.Gallons)
-                {
-                    AddorUpdate_DataDictionary(key, new CustomDouble(sourceValue / fuelWeightperGallon, false, 2));
-                }
-            }
-            else if (originalFuelUnit == Unit_Fuel.Liters)
-            {
-                if (fuelDisplayUnit == Unit_Fuel.Kilo)
-                {
-                    AddorUpdate_DataDictionary(key, new CustomDouble(sourceValue * fuelWeightperLiter, false, 2));
-                }
-                else if (fuelDisplayUnit == Unit_Fuel.Gallons)
-                {
-                    AddorUpdate_DataDictionary(key, new CustomDouble(sourceValue * 0.2641720524, false, 2));
-                }
-            }
-            else if (originalFuelUnit == Unit_Fuel.Gallons)
-            {
-                if (fuelDisplayUnit == Unit_Fuel.Kilo)
-                {
-                    AddorUpdate_DataDictionary(key, new CustomDouble(sourceValue * fuelWeightperGallon, false, 2));
-                }
-                else if (fuelDisplayUnit == Unit_Fuel.Liters)
-                {
-                    AddorUpdate_DataDictionary(key, new CustomDouble(sourceValue * 3.785411784, false, 2));
-                }
-            }
+            AddorUpdate_DataDictionary(key, new CustomDouble(ConvertFuelToDisplayUnit(sourceValue), false, 2));
             return true;
+        }
+        /// <summary>
+        /// Converts a fuel value from originalFuelUnit to fuelDisplayUnit. Mass and volume are
+        /// converted with the weights from SetOriginalFuelUnit, so 30 kg at 0.75 per liter gives
+        /// 40 liters. Liters and gallons use fixed factors. Every conversion is a plain scaling
+        /// without an offset, so it is valid for amounts and for signed differences alike.
+        /// </summary>
+        private static double ConvertFuelToDisplayUnit(double sourceValue)
+        {
+            return (originalFuelUnit, fuelDisplayUnit) switch
+            {
+                (Unit_Fuel.Kilo, Unit_Fuel.Liters) => sourceValue / fuelWeightperLiter,
+                (Unit_Fuel.Kilo, Unit_Fuel.Gallons) => sourceValue / fuelWeightperGallon,
+                (Unit_Fuel.Liters, Unit_Fuel.Kilo) => sourceValue * fuelWeightperLiter,
+                (Unit_Fuel.Liters, Unit_Fuel.Gallons) => sourceValue * 0.2641720524,
+                (Unit_Fuel.Gallons, Unit_Fuel.Kilo) => sourceValue * fuelWeightperGallon,
+                (Unit_Fuel.Gallons, Unit_Fuel.Liters) => sourceValue * 3.785411784,
+                //matching units, or an invalid unit on either side, keep the raw value
+                _ => sourceValue
+            };
         }
         /// <summary>
         /// Clears the fuel statistics. Setting fuelCalculationStart to -1 makes the next UpdateFuel
@@ -990,7 +961,9 @@
         /// <summary>
         /// Main fuel routine. It keeps a running start point, corrects that start point for
         /// refuelling, averages consumption per lap on the player's hot laps, and writes laps left
-        /// and the deltas to race end and to a per-lap target. Negative fuel is ignored.
+        /// and the deltas to race end and to a per-lap target. Negative fuel is ignored. The input
+        /// is in the source unit; fuel amounts and fuel deltas are written in the display unit,
+        /// while the bars are independent of it.
         /// </summary>
         public static void UpdateFuel(double fuelLeft, int lapsCompleted, double lapDistanceInPercent, double fuelPercent, bool averageRecalculate = true, bool flashBack = false)
         {
@@ -1082,18 +1055,21 @@
                 }
 
                 // The lap delta is also written as a fuel amount (delta × average), and the bar
-                // value is the delta divided by 10.
-                dataDictionary[KeyShort.FlAmountDelt] = new CustomDouble(fuelLapsDelta * fuelConsumAverage, true, 2);
+                // value is the delta divided by 10. Only the fuel amount has a unit to convert;
+                // the other three values are based on laps.
+                double fuelAmountDelta = fuelLapsDelta * fuelConsumAverage;
+                dataDictionary[KeyShort.FlAmountDelt] = new CustomDouble(ConvertFuelToDisplayUnit(fuelAmountDelta), true, 2);
                 dataDictionary[KeyShort.FlLpsLeft] = new CustomDouble(fuelLaps, false, 2);
                 dataDictionary[KeyShort.FlLpsDelt] = new CustomDouble(fuelLapsDelta, true, 2);
                 dataDictionary[KeyShort.FlLpsD_D_Bar] = fuelLapsDelta / 10;
                 // Target delta compares actual fuel with the amount the fixed per-lap target
                 // allows at this distance. For example, 51 - (60 - 3 × 3) = 0. The bar uses the
-                // delta divided by 5.
+                // delta divided by 5, in the source unit, so it does not move when the display
+                // unit changes. Only the shown number is converted.
                 if (fuelTargetPerlap > 0)
                 {
                     double fuelDelta = fuelLeft - (fuelAtStart - fuelTargetPerlap * (distanceAndLaps));
-                    dataDictionary[KeyShort.FlTargDelt] = new CustomDouble(fuelDelta, true, 2);
+                    dataDictionary[KeyShort.FlTargDelt] = new CustomDouble(ConvertFuelToDisplayUnit(fuelDelta), true, 2);
                     dataDictionary[KeyShort.FlTargD_D_Bar] = fuelDelta / 5;
                 }
             }
@@ -1108,8 +1084,8 @@
                 dataDictionary[KeyShort.FlLpsD_D_Bar] = 0.0;
             }
 
-            // The bar gets the raw percentage, while the fuel amount and average go through unit
-            // conversion on every call.
+            // The bar gets the raw percentage, while the fuel amount and average go through the
+            // same unit conversion as the fuel deltas above on every call.
             dataDictionary[KeyShort.Fuel_Bar] = fuelPercent;
             UpdateFuelDisplayValues(KeyShort.Fuel, fuelLeft);
             UpdateFuelDisplayValues(KeyShort.FlConsAVG, fuelConsumAverage);
